The main-menu tests leave several behaviours half covered. The sound toggle is only checked within one opening, so nothing proves the stored setting is applied when the menu opens again. The back-from-story-level test says the next opening starts on the main panel but never opens it. Skin rounds never check the shown sprite or the lock overlay. Only three level pickers and only the second level are checked, and two mode/player combinations never run. I want the suite to pin down all of these, so menu regressions fail here rather than in play.

The test class drives the real MainMenu through its public handlers and checks panels, PlayerPrefs and the active scene. Most cases follow one path and stop at the first result, and several comments promise more than the assertions check. I want to close those gaps without loosening anything.

The audio check in MenuPanelsSoundVersionAndName shows the weakest spot. The first click asserts the label, a volume of 0 and AudioOff of 1. The second click checks only the label and a volume of 1, so a toggle that never clears AudioOff still passes. I add an assertion that AudioOff reads 0 after the second click. PlayerPrefs.GetInt returns 0 for a missing key, so the check holds whether the menu deletes the key or writes 0. It fails only if the stored value stays 1. The comment above the clicks is reworded to name the stored value.

The stored flag only matters if the menu reads it when it opens, and nothing tests that. AudioListener.volume is global, so a test that mutes, reopens and checks 0 proves nothing: the volume would still be 0 from the click. My new case writes AudioOff as 1 directly and sets AudioListener.volume to 1 before calling OpenMenu. A volume of 0 after opening then has to come from the menu reading the preference, and the settings label must say "SOUND: OFF" before any click. Example: with AudioOff=1 and volume forced to 1, the test wants volume 0 and the off label. One click must then give "SOUND: ON", volume 1 and AudioOff 0. Forcing the volume down to 0 and opening again must bring it back to 1 with the on label. Both directions of the round trip are covered this way.

BackKeyFollowsThePanelOrder reaches the player-count panel only through the basketball choice and leaves it only with Fire2. Survivor uses the same panel, so I add a case from game-mode select: choosing survivor must show uiPanelNumberOfPlayers, and one Escape press through Back must return to uiPanelSelectGameMode. The existing test holds Fire2 down and never releases it. Before the new steps I release Fire2 so a held button cannot change the Escape result. The B-key part that follows starts from game-mode select as before, because Escape also lands there.

ComingBackFromAStoryLevelOpensTheLevelSelect has a comment saying the flag is cleared "so the next opening starts on the main panel", but the test ends after checking that the flag is false. A menu that cleared the flag and still opened level select next time would pass. I add a second OpenMenu after the flag check and assert that uiPanelMain is the only active panel. OnlyActivePanel uses Single, so this also proves level select is hidden.

EachSkinUnlocksAtItsStarCount steps through every skin twice per index, once a star short and once with exactly enough. It checks only the saved playerSkinID and, for the short round, the label. It never checks what the player sees. SkinsWrapAndUnlockWithStars shows that the sprite for skin 1 is named "ball1" and the last one "ball11", so the scheme is probably "ball" plus the index. I check that name after the forward steps in both rounds. The preview should show the reached skin whether it is unlocked or not, as the other test shows for ball1 with no stars. The same test shows that the lock overlay updates after a frame, so I step once and assert that lockedContainer.activeSelf equals !enough. That needs the ball's SpriteRenderer, so I fetch it once after OpenMenu, as the other skin test does.

Take skin 4 as an example, which needs 11 stars. In the short round, levels 0 to 9 are starred. After four forward steps the label reads "11X", the saved id is not 4, the sprite is "ball4" and the overlay is on after a frame. In the full round, levels 0 to 10 are starred, the saved id is 4, the sprite is still "ball4" and the overlay is off. Today only the id and the label are compared. Stepping back afterwards is unchanged, so each round still starts from skin 0.

The extra Engine.Step per round adds one frame per check, 22 frames in all. The step comes before the id assertions, so they now run one frame after the forward steps. Moving back with OnPrevPlayerSkin does not depend on frames.

LevelButtonsShowLocksStarsAndStartTheirLevel checks pickers 0, 1 and 2 and the hidden picker at levelNames.Length. A bug that unlocked every fourth level, or hid pickers in the middle, would go unnoticed. With the same prefs (only the first level unlocked and starred), I loop from index 2 up to the last level. Each picker must show the lock sprite, have a disabled UIButton and show no star. A second loop over all real levels asserts that each picker is active and that its label is the 1-based index. The active check comes first in that loop because GetComponentInChildren without includeInactive would return null on a hidden picker. I order the two asserts so a hidden picker fails on the active check with a clear message, not on a null label.

The level test only starts the second level, so the first picker's click path and a levelIndex of 0 are never tried. Levels.levelIndex is static and the theory's scenes may leave it anywhere, so checking the scene name alongside the index is what gives the proof. In the new case only Tutorial_RollRight is marked unlocked and nothing is starred. The first picker must be enabled, unlocked and without a star. Clicking it must show the loading label, and after 2.1 s, the same total the existing test uses across its two Run calls, the active scene must be Tutorial_RollRight with levelIndex 0. I keep the explicit unlocked key, as the existing test does, so the case does not rely on whether the first level is unlocked by default.

The game-mode theory pairs survivor with two players and basketball with three. The code under test has separate OnStart2Player and OnStart3Player handlers, and the player-count panel is shared, so the other pairings are a real risk: a handler could hard-code a scene or a count. The test body already branches on the choice and on players, so two more InlineData rows cover survivor with three and basketball with two, using the same scene names. No change to the body is needed, and the comment about two or three players still holds.

I considered a shared helper for starring the first N levels, since two tests build star prefs. It would only reshape code that works and would not add coverage, so I leave the star loops as they are. I also leave out back navigation from the name panel: nothing in these tests says where Escape leads from there, and guessing would pin down behaviour nobody has defined.

Last, the header comment lists what the class covers. I extend it to mention that the sound setting must survive a reopen and keep the rest of its notes unchanged. Every existing assertion stays, and each new one tightens a promise the code or its comments already make.

@@ -1,9 +1,9 @@
 /*
- * Covers main-menu navigation, the audio toggle, player names, star-based skin unlocking, the
- * level picker and game-mode starts. OpenMenu stores the MainMenu in the menu field, which Panels
- * and OnlyActivePanel read, so every test calls it first. OnlyActivePanel uses Single over nine
- * panels, so each navigation assertion also proves the other eight are hidden. Back presses Escape
- * for one frame and then releases it.
+ * Covers main-menu navigation, the audio toggle and whether its stored setting is applied when the
+ * menu opens again, player names, star-based skin unlocking, the level picker and game-mode starts.
+ * OpenMenu stores the MainMenu in the menu field, which Panels and OnlyActivePanel read, so every
+ * test calls it first. OnlyActivePanel uses Single over nine panels, so each navigation assertion
+ * also proves the other eight are hidden. Back presses Escape for one frame and then releases it.
  */
 using System.IO;
 using System.Linq;
@@ -60,7 +60,8 @@
         menu.OnOpenSettings();
         Assert.Equal(menu.uiPanelSettings, OnlyActivePanel());
         // Turning sound off changes the label, sets AudioListener volume to 0 and stores AudioOff
-        // as 1. A second click restores the label and a volume of 1.
+        // as 1. A second click restores the label and a volume of 1, and AudioOff no longer reads
+        // as 1.
         menu.OnAudioClicked();
         Assert.Equal("SOUND: OFF", menu.uiLabelAudioState.text);
         Assert.Equal(0f, AudioListener.volume);
@@ -68,6 +69,7 @@
         menu.OnAudioClicked();
         Assert.Equal("SOUND: ON", menu.uiLabelAudioState.text);
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioOff"));
 
         // The name panel replaces settings, and saving returns to settings rather than to the main
         // panel.
@@ -83,6 +85,29 @@
     }
 
     [Fact]
+    public void TheStoredSoundSettingIsAppliedOnOpening()
+    {
+        // AudioListener.volume is global, so it is forced to the opposite value before each
+        // opening. Only the menu reading AudioOff can then bring it to the expected value.
+        PlayerPrefs.SetInt("AudioOff", 1);
+        AudioListener.volume = 1f;
+        OpenMenu();
+        Assert.Equal(0f, AudioListener.volume);
+        menu.OnOpenSettings();
+        Assert.Equal("SOUND: OFF", menu.uiLabelAudioState.text);
+
+        // One click turns sound on and clears the stored flag, and the next opening keeps it on.
+        menu.OnAudioClicked();
+        Assert.Equal("SOUND: ON", menu.uiLabelAudioState.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioOff"));
+        AudioListener.volume = 0f;
+        OpenMenu();
+        Assert.Equal(1f, AudioListener.volume);
+        menu.OnOpenSettings();
+        Assert.Equal("SOUND: ON", menu.uiLabelAudioState.text);
+    }
+
+    [Fact]
     public void BackKeyFollowsThePanelOrder()
     {
         OpenMenu();
@@ -98,6 +123,14 @@
         menu.OnBasketballSelected();
         Engine.SetButton("Fire2", true);
         Engine.Step();
+        Assert.Equal(menu.uiPanelSelectGameMode, OnlyActivePanel());
+        Engine.SetButton("Fire2", false);
+
+        // The survivor choice opens the same player-count panel, and Escape leaves it for
+        // game-mode select as well.
+        menu.OnSurivorSelected();
+        Assert.Equal(menu.uiPanelNumberOfPlayers, OnlyActivePanel());
+        Back();
         Assert.Equal(menu.uiPanelSelectGameMode, OnlyActivePanel());
 
         menu.OnOpenLevelSelect();
@@ -134,6 +167,9 @@
         OpenMenu();
         Assert.Equal(menu.uiPanelSelectLevel, OnlyActivePanel());
         Assert.False(GameGlobals.isBackFromPlaying);
+
+        OpenMenu();
+        Assert.Equal(menu.uiPanelMain, OnlyActivePanel());
     }
 
     [Fact]
@@ -174,6 +210,7 @@
     public void EachSkinUnlocksAtItsStarCount()
     {
         OpenMenu();
+        SpriteRenderer ballSprite = menu.playerBall.GetComponent<SpriteRenderer>();
         // Required stars per skin index. For each skin the test first stars one level fewer than
         // needed, then exactly enough.
         int[] starsNeeded = { 0, 3, 6, 9, 11, 13, 14, 15, 18, 25, 30, 35 };
@@ -194,6 +231,11 @@
                 // skin.
                 PlayerPrefs.SetInt("playerSkinID", 0);
                 for (int i = 0; i < skin; i++) menu.OnNextPlayerSkin();
+                // The ball previews the skin reached whether or not it is unlocked, and after a
+                // frame the lock overlay is shown exactly when the stars fall short.
+                Assert.Equal("ball" + skin, ballSprite.sprite.name);
+                Engine.Step();
+                Assert.Equal(!enough, menu.lockedContainer.gameObject.activeSelf);
                 if (enough)
                 {
                     Assert.Equal(skin, PlayerPrefs.GetInt("playerSkinID"));
@@ -233,6 +275,19 @@
         // The picker at index levelNames.Length is hidden, so pickers beyond the level list are
         // not shown.
         Assert.False(pickers[Levels.levelNames.Length].gameObject.activeSelf);
+        // Every picker after the second, up to the last level, is locked, disabled and unstarred
+        // too. Every picker for a real level is shown with its 1-based number.
+        for (int i = 2; i < Levels.levelNames.Length; i++)
+        {
+            Assert.True(pickers[i].uiSpriteLevelLocked.gameObject.activeSelf);
+            Assert.False(pickers[i].GetComponent<UIButton>().isEnabled);
+            Assert.False(pickers[i].uiSpriteStar.gameObject.activeSelf);
+        }
+        for (int i = 0; i < Levels.levelNames.Length; i++)
+        {
+            Assert.True(pickers[i].gameObject.activeSelf);
+            Assert.Equal((i + 1).ToString(), pickers[i].GetComponentInChildren<UILabel>().text);
+        }
 
         // Clicking shows the loading label and starts a fade. At 1.9 s the Menu scene is still
         // active with the fade unfinished; by 2.1 s the second level's scene is loaded and
@@ -247,9 +302,33 @@
         Assert.Equal(1, Levels.levelIndex);
     }
 
+    [Fact]
+    public void TheFirstLevelPickerStartsTheFirstLevel()
+    {
+        // With the first level unlocked and nothing starred, the first picker is enabled,
+        // unlocked and unstarred. Clicking it shows the loading label, and after the same 2.1 s
+        // the other level test waits, the first level's scene is active with levelIndex 0.
+        PlayerPrefs.SetInt("Tutorial_RollRight_unlocked", 1);
+        OpenMenu();
+        menu.OnOpenLevelSelect();
+        Engine.Step();
+        LevelPickerHandler first = menu.uiPanelSelectLevel.GetComponentsInChildren<LevelPickerHandler>(true)[0];
+        Assert.True(first.GetComponent<UIButton>().isEnabled);
+        Assert.False(first.uiSpriteLevelLocked.gameObject.activeSelf);
+        Assert.False(first.uiSpriteStar.gameObject.activeSelf);
+
+        first.OnClicked();
+        Assert.True(menu.uiLabelLoading.gameObject.activeSelf);
+        Run(2.1f);
+        Assert.Equal("Tutorial_RollRight", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Levels.levelIndex);
+    }
+
     [Theory]
     [InlineData("endless", 1, "Endless_RollRight")]
     [InlineData("survivor", 2, "SurvivorFallingPlatforms")]
+    [InlineData("survivor", 3, "SurvivorFallingPlatforms")]
+    [InlineData("basketball", 2, "Sports_Basketball")]
     [InlineData("basketball", 3, "Sports_Basketball")]
     public void GameModesStartTheirSceneWithTheChosenPlayers(string choice, int players, string scene)
     {
